The all-pairs shortest paths options are harder to maintain than they should be. Every option key is spelled out separately in the getter and in the setter, so a typo or a rename on one side silently breaks the round trip. The getters all repeat the same pair of casts, and the boolean setters send their argument through an integer for no benefit. Make each key and each cast live in a single place, and store booleans as given. Key texts, stored values, public members and the exceptions thrown must stay exactly as they are.

This class is a thin layer over keyed options. There are four settings: an edge cost, an edge undirected flag, a graph undirected flag and a node cost. Each has one getter and one setter, and nothing ties the two together except a string literal typed twice. The class summary even admits it, warning that renaming one side alone breaks the round trip. I would rather remove that hazard than keep a comment about it.

The hazard is a quiet one. If someone changes the edge cost key in SetEdgeIndex and forgets GetEdgeIndex, everything still compiles. The setter writes under the new key, and the getter asks the helper for the old one. What comes back for an option nobody set depends on the helper, probably some default, so the symptom would be a wrong cost and not an obvious failure. Naming each key once as a private constant makes that mismatch impossible to introduce by editing a literal.

The second repetition is in the getters. All four cast GetHelper() to TSOptionHelper and GetInputData() to TSOptionData inline, and the call that matters is buried at the end of a very long line. The comment explaining that a wrong type throws InvalidCastException sits only in GetEdgeIndex, although it applies to every getter. Two small private methods, GetTypedHelper and GetTypedInputData, can hold the casts, and the comment belongs beside them.

I considered going further, with one ReadInteger and one ReadBoolean method taking the owner and the key. That would shorten the getters a little more, but the owner is a TSEdge, a TSNode or whatever GetGraph() returns, so the shared parameter would have to be something like object. If the helper has overloads for particular owner types, widening the argument could select a different one. Keeping the getOptionAsInteger and getOptionAsBoolean calls in each getter leaves the static argument types alone, so the same overload is chosen as today.

I also thought about building the keys from a common prefix plus a suffix. They do share allPairsShortestPaths, but a split key can no longer be found by searching for its full text, and these strings are what the input data is keyed on. Four complete literals are clearer. They stay private because no caller needs them: the analysis service constructs this class from its input data and reads through GetFlag, GetNodeIndex2, GetEdgeIndex and HasEdgeFlag, never through a key.

The boolean setters are the last awkward part. SetFlag and SetEdgeFlag turn the argument into 1 or 0 and then compare that with zero to get a boolean back. For true, dg is 1 and dg != 0 is true. For false, dg is 0 and the comparison is false. The result is always the argument itself, and its type is still bool, so passing b directly reaches the same setOption overload with the same value. The comment in SetFlag describes only that detour and goes away with it.

Two concrete cases show that nothing moves. SetEdgeIndex(edge, 7) stores 7 under "allPairsShortestPaths:edge:cost" today, and GetEdgeIndex(edge) asks for an integer under that same text. Afterwards both use EdgeCostKey, whose value is that text, so the same entry is written and read. SetFlag(true) stores true for the current graph under "allPairsShortestPaths:graph:undirected" both before and after; only the route through 1 disappears.

Order of evaluation deserves some care, because the casts can throw. At present a getter obtains and casts the helper first, then obtains and casts the input data, and GetFlag calls GetGraph() only after that. Writing GetTypedHelper().getOptionAsBoolean(GetTypedInputData(), GetGraph(), GraphUndirectedKey) preserves that sequence, so an unsuitable helper still fails before the data is touched. I also do not want to store either cast result in a field: the methods fetch on every call as the getters do now, so a helper or input data that is replaced later would still be picked up. The setters keep calling setOption on GetInputData() without a cast, which means they gain no new way to fail.

The class summary has to change along with the code, since its warning about renaming one side will no longer be true. What remains worth saying is that the key texts are what the input data is stored under, so altering one still disconnects values that were saved or set elsewhere under the old text. The new private methods carry the NoInlining attribute like the members around them, simply to match the class.

A test should cover two things. The first is the round trip for each of the four pairs, with both true and false for the flags, plus a check that an edge's undirected flag and the graph's do not affect each other. The second matters more after this change: with a shared constant, a mistyped key still round-trips perfectly, so a round trip alone can no longer catch it. The test should therefore also read each value back from the input data using the literal key text, which pins the four strings independently of the constants.

@@ -13,11 +13,24 @@
 namespace com.soldetro.dotnet
 {
     /// <summary>
-    /// Each interface member maps to one key with the allPairsShortestPaths prefix, and a getter
-    /// and its setter share the exact key string, so renaming one side alone breaks the round trip.
+    /// Each interface member maps to one key with the allPairsShortestPaths prefix. A getter and
+    /// its setter use the same key constant, so the two sides cannot drift apart. The key texts
+    /// are what the input data is stored under and must not change.
     /// </summary>
     public class AllPairsShortestPaths : GraphServiceBase, IEdgeIndexMap, IFlagHolder, IEdgeFlags, INodeIndex
     {
+        // Integer cost of a single edge.
+        private const string EdgeCostKey = "allPairsShortestPaths:edge:cost";
+
+        // Whether a single edge is treated as undirected.
+        private const string EdgeUndirectedKey = "allPairsShortestPaths:edge:undirected";
+
+        // Whether the graph as a whole is treated as undirected.
+        private const string GraphUndirectedKey = "allPairsShortestPaths:graph:undirected";
+
+        // Integer cost of a single node.
+        private const string NodeCostKey = "allPairsShortestPaths:node:cost";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AllPairsShortestPaths(TSServiceInputData tssid)
             : base(tssid)
@@ -27,16 +40,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetEdgeIndex(TSEdge tse)
         {
-            // Edge cost is read as an integer; GetHelper and GetInputData are cast to
-            // TSOptionHelper and TSOptionData, so any other helper or data type throws
-            // InvalidCastException here.
-            return ((TSOptionHelper)GetHelper()).getOptionAsInteger((TSOptionData)GetInputData(), tse, "allPairsShortestPaths:edge:cost");
+            return GetTypedHelper().getOptionAsInteger(GetTypedInputData(), tse, EdgeCostKey);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool HasEdgeFlag(TSEdge tse)
         {
-            return ((TSOptionHelper)GetHelper()).getOptionAsBoolean((TSOptionData)GetInputData(), tse, "allPairsShortestPaths:edge:undirected");
+            return GetTypedHelper().getOptionAsBoolean(GetTypedInputData(), tse, EdgeUndirectedKey);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,13 +54,13 @@
         {
             // The graph-level undirected flag is keyed on the object GetGraph() returns at call
             // time.
-            return ((TSOptionHelper)GetHelper()).getOptionAsBoolean((TSOptionData)GetInputData(), GetGraph(), "allPairsShortestPaths:graph:undirected");
+            return GetTypedHelper().getOptionAsBoolean(GetTypedInputData(), GetGraph(), GraphUndirectedKey);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetNodeIndex2(TSNode tsn)
         {
-            return ((TSOptionHelper)GetHelper()).getOptionAsInteger((TSOptionData)GetInputData(), tsn, "allPairsShortestPaths:node:cost");
+            return GetTypedHelper().getOptionAsInteger(GetTypedInputData(), tsn, NodeCostKey);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,29 +79,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetFlag(bool b)
         {
-            // The bool becomes 1 or 0 and back again, so true is stored as true and false as
-            // false.
-            int dg = b ? 1 : 0;
-            GetInputData().setOption(GetGraph(), "allPairsShortestPaths:graph:undirected", dg != 0);
+            GetInputData().setOption(GetGraph(), GraphUndirectedKey, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEdgeFlag(TSEdge tse, bool b)
         {
-            int dg = b ? 1 : 0;
-            GetInputData().setOption(tse, "allPairsShortestPaths:edge:undirected", dg != 0);
+            GetInputData().setOption(tse, EdgeUndirectedKey, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetNodeIndex2(TSNode tsn, int i)
         {
-            this.GetInputData().setOption(tsn, "allPairsShortestPaths:node:cost", i);
+            this.GetInputData().setOption(tsn, NodeCostKey, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetEdgeIndex(TSEdge tse, int i)
         {
-            this.GetInputData().setOption(tse, "allPairsShortestPaths:edge:cost", i);
+            this.GetInputData().setOption(tse, EdgeCostKey, i);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TSOptionHelper GetTypedHelper()
+        {
+            // Every getter reads through TSOptionHelper, so any other helper type throws
+            // InvalidCastException here. The helper is fetched anew on each call.
+            return (TSOptionHelper)GetHelper();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TSOptionData GetTypedInputData()
+        {
+            // The typed accessors take TSOptionData, so any other data type throws
+            // InvalidCastException here. Setters write to GetInputData() without this cast.
+            return (TSOptionData)GetInputData();
         }
     }
 }
